The settings asset can be written out to StreamingAssets/Setting.json, but nothing goes the other way. When someone tunes the JSON directly, for example on a test machine, the asset in the project drifts out of date. Those values then have to be retyped in the inspector by hand, or the next export silently overwrites them. I want a way to load that file back into the asset, reachable from the asset's inspector menu along with exporting. Lists such as the panel lists must come back exactly as written, and the asset must not be renamed.

Right now the only bridge between the asset and the runtime config runs one way. The Export extension serializes the whole Setting with Newtonsoft, indented, and overwrites Application.streamingAssetsPath + "/Setting.json". SettingManager.Init later deserializes that same file into a fresh Setting and applies command-line style overrides to it, such as height, nickName and voice. Nothing reads the file back into the ScriptableObject that produced it. The JSON is the file that actually drives a build, and it is the natural place to tweak values. So any edits made there are lost the moment someone exports the asset again. That is the gap I want to close. It belongs to this file's job, because the file already owns the export side and the path.

The feature I want is an Import extension that mirrors Export. It reads the same file and populates the existing asset in place. I also want both directions reachable from the asset's inspector. Today Export has no visible entry point in this file, so it is probably called from an editor script somewhere. A ContextMenu on the Setting class costs nothing and makes the pair discoverable. Those menu methods are private and only delegate to the extensions, with the import entry also logging a warning, so they change no public surface.

The first design question is how to load. The runtime path uses JsonConvert.DeserializeObject<Setting>, which constructs a new object. That is no good here, because the goal is to update the asset the inspector is showing, not to create a detached instance. JsonConvert.PopulateObject writes onto an existing object, which is exactly what is needed. It also gives a sensible rule for members missing from the JSON: they keep whatever the asset currently holds. This differs slightly from the runtime load, where a missing member keeps its field initializer because the object is freshly constructed. I want the header comment and the Import summary to state both rules so nobody confuses them.

The second question is collections. PopulateObject's default ObjectCreationHandling is Auto, which reuses an existing List and adds to it. For openPanel and initPanel that would be wrong. Suppose the asset holds openPanel = ["Main", "Chat"] and the JSON says "openPanel": ["Main"]. With default settings the list after import would be ["Main", "Chat", "Main"]. On the runtime side the panels in openPanel are iterated and opened, so duplicates would probably open a panel twice. With ObjectCreationHandling.Replace the list becomes exactly ["Main"]. The same setting also makes playerControllerSetting a fresh PlayerControllerSetting filled from the JSON rather than a merge into the old one. That matches what the file says. So I keep a private static JsonSerializerSettings with Replace, used only by Import. Export and the runtime loader stay untouched.

The third question is the UnityEngine.Object members. Newtonsoft serializes public readable and writable properties. Setting inherits name and hideFlags from UnityEngine.Object, so the exported JSON very probably carries "name" and "hideFlags". If Import blindly populated them, an asset exported from one file could rename another asset on import, and hideFlags could be copied across. I capture self.name and self.hideFlags before populating and restore them afterwards. That is simpler and less fragile than a custom contract resolver. It also leaves the stored format of Setting.json exactly as it is, which matters because SettingManager.Init depends on it.

The path is now needed in two places, and the context menu warning also wants to print it. So I lift it into SettingExtends as a public const FileName of "Setting.json" and a FilePath property that builds Application.streamingAssetsPath + "/" + FileName. The string Export writes to is byte-for-byte the same as before. Export's behaviour does not change: it still logs the JSON with Debug.Log and still overwrites the file. Only the expression that builds the path moves. SettingManager.Init keeps its own path, which probably builds the same string. I don't touch it, and I describe the constant as naming the file Init reads, not as something Init uses.

For a missing file, Import returns false and does nothing to the asset. The menu entry turns that into a Debug.LogWarning that includes FilePath, so the user sees where it looked. I considered throwing instead. But a missing StreamingAssets file on a fresh checkout is an ordinary state, not a bug, and a bool keeps the extension usable from other editor tooling without try/catch.

Malformed JSON is a different case. PopulateObject throws a JsonReaderException or JsonSerializationException, and by then it may have applied some members. I let that exception surface rather than swallowing it. A broken config file is something the user must see, and the asset is only an in-memory object until the editor saves it. I don't try to roll back partially applied values. Doing that properly would mean cloning the whole asset first, which is more machinery than this small feature warrants.

In the editor, populating fields through reflection does not tell Unity the asset changed. Without a dirty mark, the inspector might show the new values but the project would never write them to disk. So under #if UNITY_EDITOR I call UnityEditor.EditorUtility.SetDirty(self) after the restore of name and hideFlags. The call is fully qualified, so player builds need no new using and never reference UnityEditor.

A worked example makes the behaviour concrete. Take an asset with width = 1920, voice = true, roomName = "A", openPanel = ["Main", "Chat"] and name "Setting". Take a Setting.json containing {"width": 1280, "voice": false, "openPanel": ["Main"], "name": "Other"} and nothing else. Today there is no way to apply this file to the asset at all. After Import, width is 1280 and voice is false. roomName stays "A" because it is absent from the JSON. openPanel is exactly ["Main"]. The name is still "Setting", and the method returns true. If the file is absent, Import returns false and the asset is unchanged.

None of this disturbs callers. ClientSettingManager and SettingManager deserialize into new Setting instances and assign fields like width, debugConsole, avatarName and playerScale directly. None of those fields or their defaults change. SingleClientManager reads spaceId, asset_bundle_path, openPanel, urlWhiteList and ip, all untouched. The new members on SettingExtends are additive, and the context menu methods are private.

I also have to keep the comments honest. The header currently describes only the export direction and says a field missing from the JSON keeps its initializer value. That is true only for the runtime load, so I reword it to mention Import, the context menu, and the different missing-field rule. The Export summary gains a line pointing at Import as its reverse. The comment above the write keeps its meaning but refers to FilePath.

A test should pin down four things. First, an export followed by an import round-trips every field, including playerControllerSetting and both panel lists. Second, importing a list shorter than the asset's current list replaces it rather than appending. Third, a JSON carrying a different "name" leaves the asset's name alone. Fourth, a missing file returns false and leaves every field unchanged. For the fourth, the test should snapshot the asset's values with JsonConvert before the call and compare the snapshot after.

@@ -1,8 +1,11 @@
 /*
  * Startup settings asset covering logging, connection, display, player, social limits and tracking
  * timers. SettingExtends.Export writes it as indented JSON to StreamingAssets/Setting.json, the
- * same file SettingManager.Init reads back, so an exported asset becomes the runtime config. Field
- * initializers act as defaults, and a field missing from that JSON keeps its initializer value.
+ * same file SettingManager.Init reads back, so an exported asset becomes the runtime config.
+ * SettingExtends.Import does the reverse and loads that file into the asset, so values edited in
+ * the JSON can be brought back into the inspector. Both are also offered on the asset's context
+ * menu. Field initializers act as defaults: when SettingManager.Init loads the JSON, a field missing
+ * from it keeps its initializer value, while Import leaves such a field at the asset's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +139,90 @@
         public float dataTrackingInterval = 60f;
         public float dataTrackingStartSkipTime = 3f;
         public Orientation orientation;
+
+        /// <summary>
+        /// Inspector shortcut for SettingExtends.Export, so the asset can be written out without a
+        /// separate editor script.
+        /// </summary>
+        [ContextMenu("Export To StreamingAssets")]
+        private void ExportFromMenu()
+        {
+            this.Export();
+        }
+
+        /// <summary>
+        /// Inspector shortcut for SettingExtends.Import, which pulls the current Setting.json back
+        /// into this asset.
+        /// </summary>
+        [ContextMenu("Import From StreamingAssets")]
+        private void ImportFromMenu()
+        {
+            if (!this.Import())
+            {
+                Debug.LogWarning("Setting.json not found at " + SettingExtends.FilePath);
+            }
+        }
     }
     public static class SettingExtends
     {
         /// <summary>
+        /// Name of the config file in StreamingAssets, the same file SettingManager.Init reads.
+        /// </summary>
+        public const string FileName = "Setting.json";
+
+        /// <summary>
+        /// Full path of the config file that Export writes and Import reads.
+        /// </summary>
+        public static string FilePath => Application.streamingAssetsPath + "/" + FileName;
+
+        /// <summary>
+        /// Replace collections and nested objects on import instead of appending to the asset's
+        /// existing lists.
+        /// </summary>
+        private static readonly JsonSerializerSettings ImportSerializerSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
         /// Newtonsoft writes the asset's public members, so the file mirrors the values set in the
-        /// inspector.
+        /// inspector. Import is the reverse.
         /// </summary>
         public static void Export(this Setting self)
         {
             var value = JsonConvert.SerializeObject(self, Formatting.Indented);
             Debug.Log(value);
-            // Overwrites any existing Setting.json in StreamingAssets, which SettingManager.Init
-            // reads at startup.
-            System.IO.File.WriteAllText(Application.streamingAssetsPath + "/Setting.json", value);
+            // Overwrites any existing Setting.json in StreamingAssets (FilePath), which
+            // SettingManager.Init reads at startup.
+            System.IO.File.WriteAllText(FilePath, value);
+        }
+
+        /// <summary>
+        /// Reads Setting.json from StreamingAssets back into this asset, the reverse of Export.
+        /// Returns false and leaves the asset untouched when the file does not exist. Members
+        /// missing from the JSON keep the asset's current values rather than the field
+        /// initializers, and lists such as openPanel are replaced instead of appended to.
+        /// </summary>
+        public static bool Import(this Setting self)
+        {
+            var path = FilePath;
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            var value = System.IO.File.ReadAllText(path);
+            // Export also writes the UnityEngine.Object members name and hideFlags; keep the
+            // asset's own values so an import never renames the asset or changes its flags.
+            var assetName = self.name;
+            var hideFlags = self.hideFlags;
+            JsonConvert.PopulateObject(value, self, ImportSerializerSettings);
+            self.name = assetName;
+            self.hideFlags = hideFlags;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(self);
+#endif
+            return true;
         }
     }
 
